When `SharePrimaryDB` is called with `isForceOpen` and a `localFilePath`, the temporary file is deleted only if the remote entry is found and activated. If the remote database is already open, the pull reports failure, the entry is missing or the activation throws, the file stays on disk for good. If the file stays locked, the delete is retried every second without end and nobody is told.

Once sharing reaches the remote step, the temporary file should be removed whatever the outcome there. The retries should end after about a minute, with a warning in the log naming the file left behind. Normal shares must never delete anything.

`SharePrimaryDB` takes `isForceOpen` and `localFilePath`, and together they mean that the caller hands over a temporary file which the share should dispose of. The code that disposes of it sits deep inside `StartProgressBarAction`, under the `remoteDB != null` branch, directly after `SelectedTabIndex` is set to 1. The deletion therefore depends on the very last step of the remote activation, although the file itself has nothing to do with switching tabs.

Four outcomes miss that point. When `existingRemote` is already open, the branch contains only a comment, so no callback is ever created. When `compltedResult` is false, the callback does nothing, as its own comment says. When the remote entry is not found by name, the comment there admits that the file is not removed. When the activation throws, control jumps to the catch and passes over the cleanup.

In each of these cases the user has a shared database and also a leftover copy that nothing will collect later, as far as this method goes. Databases can be large, and repeated forced opens can leave one file each time. The cause is purely structural: the cleanup is attached to one successful path, when it should be attached to the end of the remote step.

The loop has a second weakness. It is a `do` loop that ends only when `isRemoved` becomes true, and its catch swallows every exception before waiting 1000 milliseconds. If another process keeps the file open, or the file cannot be deleted for lack of permission, the loop wakes up every second for as long as the application runs, and nothing records why.

I want the cleanup in one place with one rule, so I move it into a private method, `ScheduleTempFileCleanup`, which receives `isForceOpen` and `localFilePath`. The check of both values moves with it. That way each call site can call it unconditionally, and no call site can forget the condition that protects files belonging to an ordinary share.

Two calls are enough. One goes into the branch for an already open remote entry, where no pull is started and nothing else will need the file. The other goes at the very end of `StartProgressBarAction`, after the `if (compltedResult)` block. A false result, a missing entry, a caught activation error and a success all reach that line, so I do not need a separate call for each of them.

I considered a `finally` on the inner try instead. It would cover the missing entry and the exception, but that try is inside the `compltedResult` block, so a failed pull would still leave the file behind. Scheduling the cleanup before `ConnectAndPullServerDB` would cover everything with a single call, but the delay would then run during the pull and the activation. I prefer to keep the deletion after them, which is the order the successful path has today.

For a successful activation the timing stays as it is. The work still goes to `RxApp.TaskpoolScheduler`, it still waits 2500 milliseconds first, and a failed delete is still followed by a pause of 1000 milliseconds. The one small difference is that existence is checked only after the initial wait, not before it as well. If the file is already gone, the first attempt simply ends the work.

For the limit I choose 60 attempts, held in a constant beside the method. With one second between attempts, that gives a slow reader or a virus scanner about a minute to let go, and a longer lock is unlikely to clear by itself soon. The last exception message is kept, so the warning can state both the path and the reason. I write it to the log and do not open a dialog, because the share itself has worked and the user has nothing urgent to decide.

Take a forced open with `localFilePath` set to `import.db` and a pull that reports false. Under the present lines the callback skips its whole body and `import.db` stays. Under the new lines the callback skips the activation, reaches the cleanup call, and the file is deleted after 2.5 seconds if nothing holds it. The same input with an already open remote entry gives the same two results through the other branch.

Now take `import.db` after a successful activation, but locked by another program that never closes it. At present the delete fails once a second with no end. With the limit, the method makes 60 attempts with 59 pauses between them, so it gives up roughly 61.5 seconds after it was scheduled, plus the time the attempts themselves take. It then logs one warning. If the lock goes away before the third attempt, that attempt deletes the file and nothing is logged.

Some cases must stay untouched. A share with `isForceOpen` false returns at once, even when a path is passed, and so does a forced share with a null or empty path. I also leave the file alone when sharing fails before it gets to the remote step. In that situation the temporary file may be the only good copy the user has, so deleting it would be worse than leaving it.

Two comments become false and need to change with the code: the one saying that the callback does nothing on a false result, and the one saying that a missing entry leaves the file in place. The signature of `SharePrimaryDB` does not change, so its callers need no adjustment. One thing still has to be checked: `ConnectAndPullServerDB` should invoke its callback with false on every failure path. It probably does, since the callback takes a result, but a path that never calls back would still leave the file.

A test should pin down the outcomes rather than the structure. With a forced open, the file should be gone after a false result, after a missing remote entry, after an activation error and when the remote entry is already open. Without a forced open, the file should still exist after the same waits. A file held open with no sharing allowed should survive the full set of attempts on Windows and produce exactly one warning that contains its path, and a file released partway through should disappear without any warning.

@@ -169,7 +169,10 @@
                     // question.
                     if (existingRemote != null && existingRemote.IsOpened)
                     {
-                        // Already connected and open - skip the prompt entirely
+                        // Already connected and open - skip the prompt entirely.
+                        // No pull is started in this case, so nothing else needs the
+                        // temporary file of a forced open.
+                        ScheduleTempFileCleanup(isForceOpen, localFilePath);
                     }
                     else
                     {
@@ -192,7 +195,8 @@
                             RemoteDBName = dbName;
 
                             // This callback is handed to ConnectAndPullServerDB and gets the
-                            // completion result; when the result is false it does nothing.
+                            // completion result; when the result is false it activates nothing
+                            // and only schedules the cleanup of the temporary file.
                             Action<bool> StartProgressBarAction = async (compltedResult) =>
                             {
                                 // Wait a short moment for server to be ready after import/save
@@ -206,8 +210,8 @@
                                         var remoteDB = RemoteDBNameList?.Where(x => x.Name == dbName && x.IsRemoteDB).FirstOrDefault();
 
                                         // The remote entry is looked up again by name after the
-                                        // connect. If it is not found, no activation happens and
-                                        // the temporary file is not removed.
+                                        // connect. If it is not found, no activation happens, but
+                                        // the cleanup at the end of this callback still runs.
                                         if (remoteDB != null)
                                         {
                                             // First, deselect all other databases to avoid Avalonia selection conflicts
@@ -223,39 +227,6 @@
                                             SelectedRemoteDB.IsOpened = true;
                                             await Task.Delay(500); // Wait for UI update
                                             SelectedTabIndex = 1; // Switch to Remote tab to show the connection
-
-                                            // Clean up temporary file after DB is opened by Avalonia
-                                            RxApp.TaskpoolScheduler.Schedule(async () =>
-                                            {
-                                                // Cleanup runs on the task pool only for a forced
-                                                // open with an existing local file. It waits 2.5
-                                                // seconds, then retries the delete every second
-                                                // until it succeeds, with no attempt limit.
-                                                if (isForceOpen && !string.IsNullOrEmpty(localFilePath) && File.Exists(localFilePath))
-                                                {
-                                                    await Task.Delay(2500); // Wait a bit before cleanup
-                                                    bool isRemoved;
-                                                    do
-                                                    {
-                                                        isRemoved = false;
-                                                        try
-                                                        {
-                                                            if (File.Exists(localFilePath))
-                                                            {
-                                                                File.Delete(localFilePath);
-                                                            }
-                                                            // This is also set when the file has already
-                                                            // disappeared, which ends the loop.
-                                                            isRemoved = true;
-                                                        }
-                                                        catch (Exception)
-                                                        {
-                                                            isRemoved = false;
-                                                            await Task.Delay(1000);
-                                                        }
-                                                    } while (!isRemoved);
-                                                }
-                                            });
                                         }
                                     }
                                     catch (Exception ex)
@@ -269,6 +240,11 @@
                                         });
                                     }
                                 }
+
+                                // Reached after a successful activation, a failed pull, a missing
+                                // remote entry and a caught activation error alike, so the
+                                // temporary file is removed in each of these cases.
+                                ScheduleTempFileCleanup(isForceOpen, localFilePath);
                             };
 
                             // Connect and pull from localhost server
@@ -310,6 +286,56 @@
             
         }
         
+        // With one second between two attempts this gives a locked file about a minute.
+        private const int MaxTempFileDeleteAttempts = 60;
+
+        /// <summary>
+        /// Deletes the temporary file of a forced open on the task pool. Without isForceOpen or
+        /// without a path it does nothing. While the file cannot be deleted, the attempt is
+        /// repeated every second, up to MaxTempFileDeleteAttempts times; after that the file stays
+        /// on disk and a warning with its path is logged.
+        /// </summary>
+        private void ScheduleTempFileCleanup(bool isForceOpen, string? localFilePath)
+        {
+            // An ordinary share must never lose a file, even if a path was passed.
+            if (!isForceOpen || string.IsNullOrEmpty(localFilePath))
+            {
+                return;
+            }
+
+            RxApp.TaskpoolScheduler.Schedule(async () =>
+            {
+                await Task.Delay(2500); // Wait a bit before cleanup
+
+                var lastError = string.Empty;
+                for (int attempt = 1; attempt <= MaxTempFileDeleteAttempts; attempt++)
+                {
+                    try
+                    {
+                        if (File.Exists(localFilePath))
+                        {
+                            File.Delete(localFilePath);
+                        }
+                        // Also reached when the file has already disappeared.
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        lastError = ex.Message;
+                    }
+
+                    // No pause after the last attempt, only the warning below.
+                    if (attempt < MaxTempFileDeleteAttempts)
+                    {
+                        await Task.Delay(1000);
+                    }
+                }
+
+                Helper.Utils.LogWrite(LogEventType.Warning,
+                    $"SharePrimaryDB could not delete the temporary file {localFilePath}: {lastError}");
+            });
+        }
+
          /// <summary>
          /// dbPath is normalised with Path.GetFullPath before matching FullPath values, so a
          /// relative path resolves against the current directory. A stored entry is removed only if
